Custom endnote marks do not survive extraction and rebuild faithfully. A reference whose w:customMarkFollows is switched off (0, false or off) is still treated as having a custom mark, so ordinary text is withheld from translation. When text stands before the reference in the same run, that text is taken as the mark and moved behind the reference. A mark marked xml:space="preserve" also loses that setting on rebuild, and with it its outer spaces. Only the text following a reference that really announces a custom mark should be set aside, and it should come back with its whitespace setting intact.

The job here is a round trip: on the way in, the text of a custom endnote mark is lifted out of the run and emptied in the source so that nobody translates it, and on the way out it is written back behind the reference node. SetAttribute does the lifting and ConstructInnerXml does the writing. Both halves are looser than the markup they handle, and each looseness changes the document.

The first weak point is how SetAttribute decides that there is a mark at all. It takes the outer XML of the whole node as a string and asks whether it contains w:customMarkFollows. That only proves that the name occurs somewhere. The attribute is an on/off value, so w:customMarkFollows="0" says explicitly that no custom mark follows, yet the substring test answers yes for it just as it does for "1". The value is never looked at.

The second is which text gets taken. The query is w:t relative to the node, and the first hit wins, wherever it stands. The attribute says the mark follows the reference, so a w:t in front of the reference is ordinary sentence text. Today that text is the one that gets copied and emptied, while the real mark behind the reference stays in the source as if it were translatable.

The third is on the writing side. The mark is always wrapped in a bare w:t tag. SetAttribute copies only the inner XML of the text element, so an xml:space="preserve" on that element is forgotten, and a word processor is then free to drop leading and trailing spaces. The characters are still there in the output, but they no longer count.

One run shows two of these together: a w:t holding "word", then an endnoteReference with w:customMarkFollows="1", then a w:t with xml:space="preserve" holding a space and an asterisk. With the present lines CustomMarkText becomes "word", that element is emptied, and the rebuild writes the reference followed by a w:t containing "word". With the new lines CustomMarkText becomes the space and asterisk, "word" is not touched, and the rebuild writes the reference followed by a w:t that carries xml:space="preserve" around the space and asterisk.

A second run has a reference with w:customMarkFollows="0" followed by a w:t holding "see below". At present the substring is found, "see below" is set aside as a mark and its element is emptied. Afterwards the value "0" is recognised as off, CustomMarkText is not assigned and the text stays where it is. That is exactly what already happens when the attribute is left out, which is the right comparison, since leaving it out and switching it off mean the same thing.

The first two share a cause: the code never starts from the reference element. SetAttribute already selects w:endnoteReference a few lines later to fill ReferenceNode, so I do that first and hang the mark handling on the element it finds. From there the attribute can be read by name in the element's own namespace, and the text can be asked for along the following-sibling axis. Tightening the string search, say by looking for the name with ="1" behind it, would miss "true" and "on" and would still say nothing about position. ReferenceNode is still the outer XML of the same first match, and the endnoteRef fallback keeps its place in the else branch.

For the value I list what means off, namely 0, false and off, rather than what means on. Any other non-empty value continues to count as a mark, as it does now, so an odd document does not suddenly expose its mark to translation. An empty attribute value is treated like a missing one; that is not a valid setting anyway. I keep the rule that only the first text element is taken, now counted from the reference. If the only w:t stands before the reference, nothing is set aside any more, which is intended.

For the whitespace I considered writing xml:space="preserve" whenever the mark begins or ends with a space, which needs no extra state. That would make spaces count in documents where they did not count before, so remembering what the source element said is more honest. The new property sits next to CustomMarkText with the same public getter and setter, because whatever carries one from extraction to rebuild has to carry the other. If some code copies CustomMarkText by hand, it probably needs to copy the new flag too, and that still has to be checked; until then the default of false gives the plain tag written today.

Tests should pin the value handling with 1, true and on against 0, false, off and an absent attribute, checking both CustomMarkText and whether the source element is emptied. One case needs text on both sides of the reference, asserting that the front text survives and the rear one is taken. The last pair should rebuild a mark with and without xml:space="preserve" and compare the opening tag. An escaped character such as an ampersand entity in the mark is worth including as well, since the text is copied as inner XML and appended as it stands.

@@ -7,10 +7,17 @@
 {
     /// <summary>
     /// Endnote reference mark that keeps custom mark text apart from the translatable content and
-    /// restores it on rebuild.
+    /// restores it on rebuild, together with its whitespace setting.
     /// </summary>
     internal class EndnoteReference : AbstractItemReference
     {
+        #region Fields
+
+        // Values of w:customMarkFollows that switch the custom mark off. Leaving the attribute out
+        // means the same.
+        private static readonly string[] CustomMarkOffValues = { "0", "false", "off" };
+        #endregion
+
         #region Properties
 
         // Specifies the exact text that appears inside an endnote reference mark when
@@ -19,6 +26,10 @@
         // text corresponding to the number or letter scheme specified in the settings part. On the other
         // hand, if this element specifies no text, the endnote reference is blank.
         public string CustomMarkText { get; set; }
+
+        // Specifies whether the text element of the custom mark had xml:space="preserve" in the
+        // source. Without that setting, leading and trailing spaces of the mark do not count.
+        public bool PreserveCustomMarkSpace { get; set; }
         #endregion
 
         public override FrameworkProperties GetPlaceholderTagProperties()
@@ -35,6 +46,31 @@
             return properties;
         }
 
+        private static bool HasCustomMark(XPathNavigator reference)
+        {
+            // The attribute lives in the same namespace as the reference element itself.
+            string value = reference.GetAttribute("customMarkFollows", reference.NamespaceURI);
+            return !String.IsNullOrEmpty(value) && Array.IndexOf(CustomMarkOffValues, value) < 0;
+        }
+
+        private void ExtractCustomMark(XPathNavigator reference)
+        {
+            // Only the first w:t after the reference is taken as the custom mark text; text in
+            // front of the reference is ordinary content and stays translatable.
+            var namespaceManager = GetNamespaceManager(reference);
+            XPathNodeIterator textIterator = reference.Select("following-sibling::w:t", namespaceManager);
+            if (textIterator.MoveNext())
+            {
+                XPathNavigator text = textIterator.Current;
+                // The text is copied before it is emptied, so the rebuild can write it back.
+                CustomMarkText = text.InnerXml;
+                PreserveCustomMarkSpace =
+                    text.SelectSingleNode("@xml:space[. = 'preserve']", namespaceManager) != null;
+                //At this stage t should not be translatable
+                text.SetValue(string.Empty);
+            }
+        }
+
         protected override void ConstructInnerXml(System.Text.StringBuilder stringBuilder, IVisitable resource)
         {
             //If there is no CustomMarkText, then ReferenceNode already includes it
@@ -47,7 +83,7 @@
                 // The custom mark text is written after the reference node, since the text was
                 // emptied in the source during extraction.
                 base.ConstructInnerXml(stringBuilder, resource);
-                stringBuilder.Append("<w:t>");
+                stringBuilder.Append(PreserveCustomMarkSpace ? "<w:t xml:space=\"preserve\">" : "<w:t>");
                 stringBuilder.Append(CustomMarkText);
                 stringBuilder.Append("</w:t>");
             }
@@ -56,25 +92,15 @@
         internal override void SetAttribute(object node, AbstractResource root, bool isAnExtractProcess)
         {
             XPathNavigator nav = GetNavigator(node);
-            string nodeOuterXml = nav.OuterXml;
-            //Is there a CustomMarkText?
-            if (nodeOuterXml.Contains("w:customMarkFollows"))
-            {
-                // Only the first w:t under the node is taken as the custom mark text.
-                XPathNodeIterator textIterator = nav.Select("w:t", GetNamespaceManager(nav));
-                if (textIterator.MoveNext())
-                {
-                    // The text is copied before it is emptied, so the rebuild can write it back.
-                    CustomMarkText = textIterator.Current.InnerXml;
-                    //At this stage t should not be translatable
-                    textIterator.Current.SetValue(string.Empty);
-                }
-            }
-
             var nodeIterator = nav.Select("w:endnoteReference", GetNamespaceManager(nav));
             if (nodeIterator.MoveNext())
             {
                 ReferenceNode = nodeIterator.Current.OuterXml;
+                //Is there a CustomMarkText?
+                if (HasCustomMark(nodeIterator.Current))
+                {
+                    ExtractCustomMark(nodeIterator.Current);
+                }
             }
             else
             {
